A body filter report carries only raw values. Anyone who wants to know whether the result was cut short, or by how many matches, has to compare the two match counts themselves, and the only readable text is a full structured dump of the record. A report should be able to say how many matches were left out, whether it is truncated and whether lines were skipped, and give a short one-line English summary that reads the same in every culture. Existing text output, equality, ordering, construction and the six record properties must stay as they are.

The report today is a plain carrier. MatchesTotal and SkippedLineCount each return one stored number, and nothing on the type relates one number to another. The question a reader of a filtered body asks first, whether this is everything or whether something was cut, is only answered indirectly by two separate counts.

That pushes the rule out to the consumers. The outline writer already compares matchesTotal with matchesKept to decide on its truncated suffix, and it formats each count with the invariant culture by hand. Any second consumer would have to repeat both decisions, and a slip such as using "not equal" instead of "greater than" would go unnoticed until an odd report turned up.

The text side has the same gap. ToString prints the record through the "%+A" format, which suits a debugger or a test failure but not a sentence shown to a person. It names every field whether or not it says anything, and it never states the number of omitted matches.

I want the derived answers to live beside the values they come from. Three small questions cover the need: how many matches were left out, whether the report is truncated, and whether any lines were skipped. A summary built on top of them then cannot disagree with them, because it asks the same methods rather than repeating the comparisons.

I make these methods and not properties. The type is an F# style record whose properties carry a CompilationMapping with a position, and code that walks public properties, a serializer for instance, would pick up any extra getter as if it were data. A method called CountOmittedMatches or IsTruncated leaves the six-property shape alone, and the verb also signals that the value is worked out on each call.

Reworking ToString is the obvious alternative, and I reject it. Its output is the full dump, and something may depend on it, in logs or in comparisons of printed records. A separate ToSummary gives people the short form without taking the long one away. Implementing IFormattable would be worse still, since it changes how string interpolation treats the type and so touches places that never asked for a summary.

The omitted count needs care at the edges. The constructor takes plain ints and probably stores them without a check, so a kept count above the total is possible. With matchesKept 5 and matchesTotal 3 a bare subtraction gives -2, and "-2 omitted" means nothing to anyone. CountOmittedMatches returns 0 there, and IsTruncated is false, which agrees with the greater-than test the outline writer applies.

Width matters as well. Two ints can lie further apart than an int can express: a total of 2147483647 and a kept count of -2147483648 would wrap to -1 in 32-bit arithmetic. I widen the total to long before subtracting and return a long, so the answer is 4294967295. Such input is nonsense as a match count, but the cost is a single cast, and it keeps the two methods consistent: the count is above zero exactly when IsTruncated is true.

For an ordinary report, take 3 kept, 10 total, 2 context lines, displacement 0, basis "file" and 1 skipped line. At present a caller gets those six values and the structured dump, and has to work out the 7 alone. With the new methods CountOmittedMatches returns 7, IsTruncated and HasSkippedLines are both true, and ToSummary returns "3 of 10 matches kept, 7 omitted; 2 context lines; line basis file; 1 line skipped".

For an empty report, with every number 0 and a null basis, the summary is just "no matches". I reserve that wording for the case where both counts are 0. If the total is 10 and nothing was kept, the text says "0 of 10 matches kept, 10 omitted", because matches that were found and dropped are quite different news from a search that hit nothing. Merging the two would hide exactly the information the summary is meant to give.

The remaining parts appear only when they carry something. Context and skipped lines need a positive count, so a negative value stays silent here while the property still exposes it. The displacement is different: it is a signed shift, so any nonzero value is worth showing, and -4 appears as "line displacement -4". The basis is left out when it is null or empty, and is otherwise copied verbatim, because I do not want this type to hold a list of allowed basis names.

Numbers go through the invariant culture every time. Appending an int straight to a StringBuilder uses the current culture, and some cultures write the minus sign with a different character, which would make a negative displacement differ between machines. Singular and plural are chosen in one helper, so 1 gives "1 line" and 2 gives "2 lines", and the match wording follows the same path through the total.

Very little else has to move. The opening comment describes the type as values with equality and ordering, so it should also mention the derived answers. No field is introduced, which means the six-field equality and the ordering by matchesKept and then matchesTotal described there have nothing new to consider. The outline writer could later ask IsTruncated instead of comparing for itself, but its output format is its own and I leave it alone.

Tests should pin the two example summaries word for word, plus 1 of 1, which reads "1 of 1 match kept" with no omitted part. They should cover a kept count above the total giving 0 and false, the extreme pair giving 4294967295, a null and an empty basis, and a displacement of -4 under a culture with its own minus sign. One more check is worth having: the public properties still number six, and ToString still differs from the summary.

@@ -4,13 +4,17 @@
  * semantics. Equality and hashing cover all six fields, so two reports built from the same
  * arguments are equal and hash alike. Ordering compares matchesKept, then matchesTotal, and hands
  * any remaining decision to Analysis.OutlineComparers. Both CompareTo overloads that take a report
- * follow that same order, and the object overloads cast and forward.
+ * follow that same order, and the object overloads cast and forward. The derived answers (omitted
+ * matches, truncation, skipped lines and a one-line summary) are worked out from the six values on
+ * each call and are never stored.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 
@@ -49,6 +53,26 @@
             get { return matchesTotal; }
         }
 
+        /// <summary>
+        /// Counts the matches that were found but left out. A kept count above the total is
+        /// accepted at construction, and such a report counts as having left out nothing. The
+        /// difference is taken as a long, because two ints can lie further apart than an int holds.
+        /// </summary>
+        public long CountOmittedMatches()
+        {
+            long omitted = (long)matchesTotal - matchesKept;
+            return (omitted > 0) ? omitted : 0;
+        }
+
+        /// <summary>
+        /// This is true exactly when CountOmittedMatches is above 0. It is a method, like the other
+        /// derived answers, so that code listing the public properties finds only the six fields.
+        /// </summary>
+        public bool IsTruncated()
+        {
+            return matchesTotal > matchesKept;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int contextLines;
 
@@ -91,6 +115,14 @@
         {
             [DebuggerNonUserCode]
             get { return skippedLineCount; }
+        }
+
+        /// <summary>
+        /// A negative count is accepted at construction but does not count as skipped lines.
+        /// </summary>
+        public bool HasSkippedLines()
+        {
+            return skippedLineCount > 0;
         }
 
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Services.WorkspaceQuery.BodyFilterReport))]
@@ -112,6 +144,29 @@
             // each field by name with its value.
             PrintfFormat<FSharpFunc<BodyFilterReport, string>, Unit, string, string> fmt = new PrintfFormat<FSharpFunc<BodyFilterReport, string>, Unit, string, string, BodyFilterReport>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<BodyFilterReport, string>>(fmt).Invoke(this);
+        }
+
+        /// <summary>
+        /// Describes the report in a short English text for people, for example
+        /// "3 of 10 matches kept, 7 omitted; 2 context lines; line basis file; 1 line skipped".
+        /// Parts with nothing to say are left out, and numbers read the same in every culture.
+        /// ToString remains the full dump of all six fields.
+        /// </summary>
+        public string ToSummary()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendMatches(text);
+            if (contextLines > 0) {
+                text.Append("; ");
+                AppendCount(text, contextLines, "context line", "context lines");
+            }
+            AppendLineNumbering(text);
+            if (HasSkippedLines()) {
+                text.Append("; ");
+                AppendCount(text, skippedLineCount, "line", "lines");
+                text.Append(" skipped");
+            }
+            return text.ToString();
         }
 
         public int CompareTo(BodyFilterReport obj)
@@ -289,5 +344,41 @@
             }
             return false;
         }
+
+        private void AppendMatches(StringBuilder text)
+        {
+            // Matches that were found and then all left out still show both counts, so only a
+            // report with two zero counts reads as a search without a hit.
+            if (matchesKept == 0 && matchesTotal == 0) {
+                text.Append("no matches");
+                return;
+            }
+            text.Append(matchesKept.ToString(CultureInfo.InvariantCulture)).Append(" of ");
+            AppendCount(text, matchesTotal, "match", "matches");
+            text.Append(" kept");
+            if (IsTruncated()) {
+                text.Append(", ");
+                text.Append(CountOmittedMatches().ToString(CultureInfo.InvariantCulture));
+                text.Append(" omitted");
+            }
+        }
+
+        private void AppendLineNumbering(StringBuilder text)
+        {
+            if (!string.IsNullOrEmpty(lineBasis)) {
+                text.Append("; line basis ").Append(lineBasis);
+            }
+            // The displacement is signed, so a negative value is as meaningful as a positive one.
+            if (lineDisplacement != 0) {
+                text.Append("; line displacement ");
+                text.Append(lineDisplacement.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void AppendCount(StringBuilder text, int count, string singular, string plural)
+        {
+            text.Append(count.ToString(CultureInfo.InvariantCulture));
+            text.Append(' ').Append((count == 1) ? singular : plural);
+        }
     }
 }
